While a cat sits in the hot spring, the bath is silent apart from the random splashes, so a long soak feels lifeless. Have the bathing cat call out every so often, at irregular intervals, without chattering constantly and without calling once it has been asked to leave.

Once the cat is seated, the routine plays the Sit loop and stays in a loop that ends only when RequestingAbort returns true. Each pass rolls Random.Range(0, 100) and splashes on 0 or 1, and nothing at the head of that loop gives the cat a voice. Just before it, waitTime is drawn between 0.5 and 1.0, yet neither the loop condition nor the splash roll reads it. It looks like a leftover from a timed wait, so its place is a natural one for the voice timing.

I could add a second per-frame roll beside the splash one, but its rate would follow the frame rate, and two calls could land on neighbouring frames. A scheduled time gives a guaranteed gap, so I draw one between 8 and 20 seconds and keep the two bounds as named constants. I compare against Time.time instead of subtracting Time.deltaTime per pass, because the splash branch probably holds the routine for the length of the shake, and a countdown would lose that time. For the sound itself I use the class's own CatVoice, which probably already picks among several voices.

Say the cat sits down at Time.time 100 and the draw is 12. Today waitTime might be 0.7 and no call is made at 112 or at any other time in this loop. With the schedule, the first pass at or after 112 calls CatVoice once and draws again; if that pass falls at 112.02 and the draw is 9, the next call is due at 121.02. If a shake delays the loop past the due time, the cat calls once on the next pass and does not catch up on more.

An abort requested before a due time means no call, since the loop condition is tested first. A visit shorter than 8 seconds stays voiceless. The splash roll keeps its odds, and a call may coincide with a splash, which seems harmless. A test should pin down silence before the minimum, one call per due time, and none after an abort request. How it sounds with several cats bathing together still has to be checked by ear.

@@ -12,6 +12,10 @@
 
 public class CharacterState_EventBreedHotSpring16Monkey_Work : CharacterStateBase
 {
+	// Shortest and longest gap in seconds between two cat voices while bathing.
+	private const float VOICE_INTERVAL_MIN = 8.0f;
+	private const float VOICE_INTERVAL_MAX = 20.0f;
+
 	private HotSpring16MonkeyEvent m_Decoparts;
 	private EventBreedManager m_EventBreed;
 	private ObjectManager m_ObjManager;
@@ -165,11 +169,19 @@
 		animeManager.PlayLoop(CharaAnime.Sit, false);
 		
 		
-		float waitTime = UnityEngine.Random.Range(0.5f, 1.0f);
+		// The voice is scheduled by clock time, so time spent shaking counts towards the gap.
+		float nextVoiceTime = Time.time + UnityEngine.Random.Range(VOICE_INTERVAL_MIN, VOICE_INTERVAL_MAX);
 		// Unlike the timed bath, this loop ends only on an abort; each frame has a 2 in 100
 		// chance, since only 0 and 1 satisfy <= 1, to splash and shake twice.
 		while(! RequestingAbort())
 		{
+			if(Time.time >= nextVoiceTime)
+			{
+				// A late pass still gives a single voice; the next gap starts from now.
+				CatVoice();
+				nextVoiceTime = Time.time + UnityEngine.Random.Range(VOICE_INTERVAL_MIN, VOICE_INTERVAL_MAX);
+			}
+
 			if(UnityEngine.Random.Range(0, 100) <= 1)
 			{
 				m_Decoparts.NyankoSplashEmit();
